The prefixed text output of a chat summary is meant to be lines that each start with the caller's prefix, but this breaks when a chat message or name contains a line break. The rest of the text then starts at the left margin and loses its indentation in a nested printout. It can even look like another field. Text spanning several lines should stay under the caller's prefix and be recognisable as a continuation of its field, whichever common line ending it uses. Output for null and single-line values must stay exactly as it is.

The header comment promises that ToString(prefix) gives "Name = value" lines, each starting with the caller's prefix. For the string members that holds only while the value fits on one line. The present code puts the prefix in front of the field name once and then appends the value untouched, so any line break inside the value starts a new output line that has no prefix at all.

For a chat summary this is an ordinary case. FirstMessage and LastMessage hold what somebody typed in a chat, and people do type messages over several lines. Name and CompanyName are less likely to contain breaks, but they are plain settable strings and nothing in the output code rules it out. ContactSummary and PersonSummary each hold an array of these items in Chats, and the header says they print them under indexed headers, so the indentation is what tells a reader which item a line belongs to.

Take a prefix of one tab and a FirstMessage of "Hi\r\nAre you open?". Today the result is "\tFirstMessage = Hi\r\nAre you open? \n", so the second line sits at the left margin, outside the item. With the new lines it becomes "\tFirstMessage = Hi \n\t\tAre you open? \n". A worse input is a message whose second line reads "WhenEnded = never". With an empty prefix, today's output shows that line exactly where a real field would start. The extra tab now marks it as a continuation, even when there is no prefix to lean on.

I considered replacing the breaks with a visible escape or a space so that each field stays on one line. An escape makes longer messages hard to read in output that looks meant for people, and it raises the question of escaping backslashes that are already in the text. A space silently hides that the message had lines at all. Continuation lines keep the text readable and restore the promise about the prefix, so I prefer them.

All four string members follow the same pattern of a null check and two appends, so the splitting belongs in one private helper rather than four copies. The helper takes the field name and the value, and it writes the same "null" line as now when the value is null. The order of the fields stays as it is, and the helper is private and static, so it adds nothing to the public surface or to the data members.

The line ending needs some care. Text may arrive with "\r\n", a bare "\n" or a bare "\r", so I split on all three rather than on Environment.NewLine, which would make the result depend on the machine. The pair has to come first in the separator list, otherwise a Windows line ending would count as two breaks and produce a spurious blank line. Rarer Unicode separators I leave alone.

Blank lines inside a message are kept, because dropping them would misreport the text. A message that ends with a break therefore gets a last continuation line holding only the prefix, the tab and the usual trailing space. An empty string splits into a single empty piece, so it still gives "Name = " followed by " \n", the same as today. The continuation lines end in " \n" like every other line, which means the original line endings of a multi-line value are not preserved in the output. Together with the prefix and tab on the continuation lines, that is the one visible difference for anybody who reads this text, and it concerns only values that contain breaks.

A test should pin down that null, empty and single-line values give the same text as before, with and without a prefix. It should then check a message with each of the three line endings and expect the same output for all of them, plus one message with a blank line in the middle. A final check that every line of the whole output starts with the given prefix would guard the promise itself. The comments describing the format need to mention continuation lines too, since the header's wording would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Carries the summary of one chat session: its id, two name strings, the first and last message,
  * and the request and end times. ToString(prefix) turns these into "Name = value" lines, each
- * starting with the caller's prefix. ToString() is the same output with no prefix. ContactSummary
+ * starting with the caller's prefix. Text that contains line breaks continues on lines that start
+ * with the prefix and a tab. ToString() is the same output with no prefix. ContactSummary
  * and PersonSummary print arrays of these items under indexed headers.
  */
 namespace ZenreTix.CRM.Services
@@ -57,35 +58,42 @@
         /// <summary>
         /// Produces a string with the object data.
         /// </summary>
+        /// <param name="prefix">Text put at the start of every line, continuation lines included.</param>
         public string ToString(string prefix)
         {
             StringBuilder sb = new StringBuilder();
 
             // For example ChatSessionId 12 with prefix "  \t" gives "  \tChatSessionId = 12 \n".
             sb.Append(prefix + "ChatSessionId = " + ChatSessionId.ToString()+ " \n");
-            // Each of the four string members is null-checked in turn: a null value prints "Name =
-            // null \n" and a set value prints the text itself.
-            if (Name != null)
-                sb.Append(prefix + "Name = " + Name.ToString()+ " \n");
-            else
-                sb.Append(prefix + "Name = null \n");
-            if (CompanyName != null)
-                sb.Append(prefix + "CompanyName = " + CompanyName.ToString()+ " \n");
-            else
-                sb.Append(prefix + "CompanyName = null \n");
-            if (FirstMessage != null)
-                sb.Append(prefix + "FirstMessage = " + FirstMessage.ToString()+ " \n");
-            else
-                sb.Append(prefix + "FirstMessage = null \n");
-            if (LastMessage != null)
-                sb.Append(prefix + "LastMessage = " + LastMessage.ToString()+ " \n");
-            else
-                sb.Append(prefix + "LastMessage = null \n");
+            // The four string members may be null or hold several lines of text.
+            AppendText(sb, prefix, "Name", Name);
+            AppendText(sb, prefix, "CompanyName", CompanyName);
+            AppendText(sb, prefix, "FirstMessage", FirstMessage);
+            AppendText(sb, prefix, "LastMessage", LastMessage);
             // Both timestamps are formatted with the current culture's default DateTime pattern.
             sb.Append(prefix + "WhenRequested = " + WhenRequested.ToString()+ " \n");
             sb.Append(prefix + "WhenEnded = " + WhenEnded.ToString()+ " \n");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends a string member as "Name = value". A null value prints "Name = null", and each
+        /// further line of the value goes on its own line after the prefix and a tab.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string prefix, string name, string value)
+        {
+            if (value == null)
+            {
+                sb.Append(prefix + name + " = null \n");
+                return;
+            }
+
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            string[] lines = value.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            sb.Append(prefix + name + " = " + lines[0] + " \n");
+            for (int i = 1; i < lines.Length; i++)
+                sb.Append(prefix + "\t" + lines[i] + " \n");
+        }
     }
 }
